Opening the friends panel with a long friend list creates every row in one go, so the lobby does all that work in a single frame and probably stutters, more so the more friends a player has. The list should appear at once with its first rows, in the same order as today, and fill in the rest over the following frames. Leaving the list, or receiving a new one, must never leave old or late rows behind, including when the new list is empty. Short lists should still be complete immediately. The public items list may therefore be incomplete for a moment.

GetFriendsList does all its row work in one call. It reads the count from listFriends, shows the list page, destroys the old children, and then loops from 0 to count, instantiating the prefab, parenting it, resetting its transform and calling SetData on the row. Nothing in that loop yields, so the cost of one frame grows directly with the number of friends. The loading indicator has already been ended at that point, so nothing covers the stall.

Most of that work is not urgent. A player can only look at the top of the list when it opens, and ten rows are probably about as much as a phone screen shows. So I want the first rows in the same call, which keeps the list from opening blank, and the remainder a few at a time.

I settle on ten rows up front and four per frame after that. Both are fixed numbers rather than a time budget, because a fixed number gives the same sequence on every device and can be checked exactly. The constants sit beside the other private state, so tuning them after profiling is a one-line matter.

With 50 friends, the present loop instantiates 50 rows before GetFriendsList returns. Under the new code items holds 10 when it returns, each Update adds 4, and the remaining 40 are done after ten Updates. With 12 friends it is 10 and then 2 in a single Update. With 3 friends all 3 are built in the call, bBuildingRows ends up false, and Update does nothing, so a short list is complete as soon as it is today.

A coroutine is the obvious alternative, but it fits badly here. The friend request is asynchronous, so GetFriendsList can probably arrive when the panel has just been closed, and starting a coroutine on an inactive object fails with an error. An Update guarded by a flag simply waits until the object is active again, and cancelling it means clearing one bool.

Building rows only when the player scrolls near the end is another option, and it would save more for very long lists. It depends on how the scroll view, its pivot and its layout are set up in the prefab, though, and none of that can be settled from this class. Spreading the same work over frames needs no assumption about the layout beyond what the current rows already need.

Once rows arrive later, cancelling becomes the real risk. Today three places clear items and destroy the children: SetData, SetModeLogin and the non-empty branch of GetFriendsList. Each would also have to stop a build in progress, and forgetting one would let Update append rows to a list that has just been emptied. I therefore put the clearing and the stop together in ClearFriendRows, and have SwitchPage call it before it shows a page.

SwitchPage takes the page to show and turns the other two off, and null means none. That covers all the combinations written out by hand now: the login page, the empty notice, the list, and the state in SetData where everything is hidden while the request is running. Since every page change goes through it, no path can change page and leave a build running. The rows go slightly later within SetData than before, after the reward items are initialised, but still within the same call.

It also closes a gap in the empty branch. At present, when count is 0, GetFriendsList only toggles the pages. If it is called once with 5 friends and again with none, items still holds 5 rows and their objects stay under the hidden list, so a refresh keeps working on rows nobody can see. With SwitchPage the second call leaves items empty and the children marked for destruction.

The position in the list needs care. Using items.Count as the next index looks tempting, but a row is added to items only after its SetData returns. If SetData threw for one friend, the count would not move and Update would instantiate another broken row for the same friend every frame. So nextFriendRow is advanced before the row is created, which means one bad entry costs one row and the following frames carry on past it.

AddFriendRows reads listFriends live and checks its count on each batch, so a list that shrinks during a build cannot push the index out of range. Replacing the contents with different friends halfway through could mix old and new until GetFriendsList runs again. SetData clears the rows before it sends its request, so that route is safe, but whether anything else refills the list while the panel is open still has to be checked.

Rows call RefleshFriendData through their back-reference to the panel, and that can now happen while some rows are still waiting. The method walks items, so it reaches only the rows that exist. That is enough, because a waiting row runs SetData when it is created and probably picks up the same state there, just as it does on a fresh opening. I leave the method's behaviour alone and note this above it.

For callers, the lobby opens the panel by calling SetData, and that keeps its signature and its effect. Row order, the transform reset and the back-reference being set before SetData all stay as they are, and CheckFriendMission still follows at the end of GetFriendsList without waiting for the remaining rows. The one visible difference is that items can be partly filled for a few frames, which matters only to code that reads it straight after GetFriendsList.

A play-mode test should pin down the batch sizes with lists of 0, 3, 10, 12 and 50 entries, looking at items.Count after the call and after each frame, and should confirm that the order matches listFriends. It should also call SetModeLogin during a 50-entry build and check that items is empty and stays empty over the next frames, and call GetFriendsList twice mid-build to check that the final count is 50 and not more.

@@ -1,8 +1,9 @@
 /*
  * Friends panel: chooses between a login page, an empty notice and the list of friend rows, and
  * shows the friend mission rewards. SetData resets the rows and reward items, then either shows
- * the login page or requests friends from the social singleton. GetFriendsList builds one row per
- * entry in MgrData.listFriends and then runs CheckFriendMission. Each row keeps a back-reference
+ * the login page or requests friends from the social singleton. GetFriendsList builds the first
+ * rows from MgrData.listFriends and then runs CheckFriendMission; Update adds the other rows over
+ * the following frames, and SwitchPage drops them all. Each row keeps a back-reference
  * to this panel so it can trigger RefleshFriendData. ClosePanel saves friend data before closing.
  */
 using DG.Tweening;
@@ -28,17 +29,17 @@
 
     bool bRequestFriendList;
 
+    // Rows built at once when the list opens, and rows added in each frame after that.
+    const int FirstRowCount = 10;
+    const int RowsPerFrame = 4;
+
+    // True while entries of MgrData.listFriends are still waiting for their row.
+    bool bBuildingRows;
+    int nextFriendRow;
+
     public void SetData()
     {
         Debug.Log("PanelFriends SetData");
-
-        // The list is cleared and the children destroyed first so a rebuild never keeps stale
-        // rows; Destroy only takes effect at the end of the frame.
-        items.Clear();
-        foreach (Transform child in friendContents)
-        {
-            Destroy(child.gameObject);
-        }
 
         for (int i = 0; i < rewardItems.Length; i++)
         {
@@ -52,34 +53,44 @@
         {
             Debug.Log("objLoginPage");
             LobbyController.instance.loadingProcess.EndLoadingProgress();
-            objNoneList.SetActive(false);
-            objFriendList.SetActive(false);
-
-            objLoginPage.SetActive(true);
-        }
-        else
-        {
-            objNoneList.SetActive(false);
-            objFriendList.SetActive(false);
-
-            objLoginPage.SetActive(false);
-            // Rows are not built here; GetFriendsList builds them from MgrData.listFriends.
+            SwitchPage(objLoginPage);
+        }
+        else
+        {
+            // No page is shown until the friend request is answered.
+            SwitchPage(null);
+            // Rows are not built here; GetFriendsList starts them from MgrData.listFriends.
             Singleton<NANOOFacebook>.Instance.Friends();
         }
     }
 
     public void SetModeLogin()
     {
+        SwitchPage(objLoginPage);
+    }
+
+    // Shows one of the three pages, or none for null. The rows are always dropped first, so no
+    // page change can leave stale rows or a running build behind.
+    void SwitchPage(GameObject page)
+    {
+        ClearFriendRows();
+
+        objNoneList.SetActive(page == objNoneList);
+        objLoginPage.SetActive(page == objLoginPage);
+        objFriendList.SetActive(page == objFriendList);
+    }
+
+    void ClearFriendRows()
+    {
+        bBuildingRows = false;
+        nextFriendRow = 0;
+
+        // Destroy only takes effect at the end of the frame.
         items.Clear();
         foreach (Transform child in friendContents)
         {
             Destroy(child.gameObject);
         }
-
-        objNoneList.SetActive(false);
-        objFriendList.SetActive(false);
-
-        objLoginPage.SetActive(true);
     }
 
     public void CheckFriendMission()
@@ -118,40 +129,15 @@
 
         if (count == 0)
         {
-            objNoneList.SetActive(true);
-            objLoginPage.SetActive(false);
-            objFriendList.SetActive(false);
-        }
-        else
-        {
-            objNoneList.SetActive(false);
-            objLoginPage.SetActive(false);
-            objFriendList.SetActive(true);
-
-            items.Clear();
-            foreach (Transform child in friendContents)
-            {
-                Destroy(child.gameObject);
-            }
-
-            for (int i = 0; i < count; i++)
-            {
-                // Each row is parented and then reset in position, scale and rotation, because
-                // SetParent keeps the prefab's world transform.
-                GameObject obj = Instantiate(objPrefabFriend) as GameObject;
-                obj.transform.SetParent(friendContents);
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localScale = Vector3.one;
-                obj.transform.eulerAngles = Vector3.zero;
-
-                PanelFriends_Item item = obj.GetComponent<PanelFriends_Item>();
-                // The back-reference lets a row call RefleshFriendData when the gift limit is
-                // reached.
-                item.panelFriends = this;
-                item.SetData(Singleton<MgrData>.Instance.listFriends[i]);
-
-                items.Add(item);
-            }
+            SwitchPage(objNoneList);
+        }
+        else
+        {
+            SwitchPage(objFriendList);
+
+            // Only the first rows are built here; Update adds the rest.
+            bBuildingRows = true;
+            AddFriendRows(FirstRowCount);
         }
 
         // Runs on both branches, so the mission rewards are refreshed whether or not any friends
@@ -159,6 +145,49 @@
         CheckFriendMission();
     }
 
+    void Update()
+    {
+        if (bBuildingRows == true)
+        {
+            AddFriendRows(RowsPerFrame);
+        }
+    }
+
+    void AddFriendRows(int maxRows)
+    {
+        int count = Singleton<MgrData>.Instance.listFriends.Count;
+
+        for (int i = 0; i < maxRows && nextFriendRow < count; i++)
+        {
+            // The index moves on before the row is made, so an entry that fails is not tried
+            // again in every frame.
+            int index = nextFriendRow;
+            nextFriendRow++;
+            CreateFriendRow(index);
+        }
+
+        bBuildingRows = nextFriendRow < count;
+    }
+
+    void CreateFriendRow(int index)
+    {
+        // Each row is parented and then reset in position, scale and rotation, because
+        // SetParent keeps the prefab's world transform.
+        GameObject obj = Instantiate(objPrefabFriend) as GameObject;
+        obj.transform.SetParent(friendContents);
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localScale = Vector3.one;
+        obj.transform.eulerAngles = Vector3.zero;
+
+        PanelFriends_Item item = obj.GetComponent<PanelFriends_Item>();
+        // The back-reference lets a row call RefleshFriendData when the gift limit is reached.
+        item.panelFriends = this;
+        item.SetData(Singleton<MgrData>.Instance.listFriends[index]);
+
+        items.Add(item);
+    }
+
+    // Reaches only the rows built so far; a waiting row gets its data when it is created.
     public void RefleshFriendData()
     {
         for (int i = 0; i < items.Count; i++)
